Opening the PANOS window can crash it when the shared static values were changed while the form was hidden and no longer fit the selected model. A setpoint above the model maximum, a software-priority device current above it, or a DC level outside the level slider's range makes activation throw before the labels and chart are refreshed. Activation should always complete. Out-of-range values should be brought into the limits of the selected model so the slider, text box and chart agree, and the device's real reading should still appear in its label.

On activation the form refills its controls from the public statics. After the model radio buttons are set, it sets the `trackBar_iout` bounds to 0..`IOUT_max` and assigns `IOUT_set` to `Value` when it is nonzero. The existing comment already warns that a nonzero `IOUT_set` must not exceed `IOUT_max` or setting `Value` throws, but nothing enforces that. The model handler only forces `IOUT_set` into range when the radio state actually changes. If the 12.5 W button is already checked and another part of the program writes `IOUT_set = 600`, then `trackBar_iout.Value = 600` against a maximum of 400 throws `ArgumentOutOfRangeException`, and the rest of `Form_PANOS_Activated` never runs.

Two other lines in the same method have the same weakness. `trackBar_level.Value = IOUT_DClevel` throws for any level outside the level bar's range, for example 0. In the software-priority branch, `trackBar_iout.Value = IOUT_act_current` throws whenever the device reports more than `IOUT_max`. That last value comes from the device rather than the user, so the form should not count on it being in range.

I want each value clamped to the range the control accepts before it is assigned. The file already clamps in `UpdateTextCurrent` and `UpdateTextLevel`, but that code is inline and tied to the text boxes. I add a small private static helper, `ClampToRange(value, min, max)`, and call it in the three spots. I write the comparisons by hand instead of calling a framework clamp, because this WinForms and charting project may target a framework that lacks one.

Each value needs its own policy. For `IOUT_set`, I clamp a nonzero value to `IOUT_min..IOUT_max` and write it back to the static. A setpoint outside the model limits is not valid, and the model handler and `UpdateTextCurrent` already store corrected setpoints the same way. Writing it back also keeps the chart in step, since `UpdateChartCurrent` draws from `IOUT_set`. Zero stays zero because it means resistor mode. A negative value is nonzero, so it becomes `IOUT_min`. I clamp `IOUT_DClevel` to the level bar's own `Minimum..Maximum` and store it back, which matches `UpdateTextLevel`. `IOUT_act_current` is a reading, so the static keeps its value. Only the position shown in the text box and bar is clamped, to `trackBar_iout.Minimum..Maximum`, and `label_actCurrent` still prints the unclamped reading above. Clamping the text box value as well keeps it equal to the bar, so a later `Leave` does not immediately pop the out-of-range message.

Order matters because of the handler chain. With software priority, checking `radioButton_bySW` can run its handler, which assigns `IOUT_set` to the bar. Because the `IOUT_set` clamp runs earlier in the method, that assignment is safe too. Setting `Maximum` below the current `Value` does not throw, since the bar adjusts its value itself, so the bound lines can stay as they are.

Here are two examples on the 12.5 W model with the button already checked. With `IOUT_set = 600`, activation currently throws at the setpoint line. After the fix, `IOUT_set` becomes 400, the bar and text show 400, and the chart draws 400 and 400*15/100 = 60 at level 15. With software priority and `IOUT_act_current = 500`, activation currently throws at `trackBar_iout.Value = IOUT_act_current`. After the fix, the text box and bar show 400 and the label reads "500 mA". A level of 0 is now shown and stored as the bar's minimum instead of throwing. For values already in range, every result stays the same, including the 0 and 250 setpoints that the window tests expect.

Two comments become false and need updating. One is the comment above the bound lines that says a nonzero setpoint must not exceed `IOUT_max`. The other is the priority comment that says the next two lines overwrite the controls with the device current, which now happens after clamping.

A test should write `IOUT_set = 600` while the model is 12.5 W, activate the form, and assert that activation succeeds and `IOUT_set` equals 400. Another should set software priority with `IOUT_act_current = 500` and check that `IOUT_act_current` keeps 500 while the text box reads 400. A third should set `IOUT_DClevel = 0` and expect it to come back as the bar minimum.

@@ -209,13 +209,19 @@
             }
 
             // The Minimum goes back to 0 after the handler may have raised it. A nonzero IOUT_set
-            // must not exceed IOUT_max, or setting Value throws.
+            // written while the form was hidden may lie outside the model's range, and setting
+            // Value would then throw, so it is clamped to IOUT_min..IOUT_max and stored back. The
+            // level is clamped to its bar's range the same way. 0 stays resistor mode.
             trackBar_iout.Minimum = 0;
             trackBar_iout.Maximum = IOUT_max;
             if (IOUT_set != 0)
+            {
+                IOUT_set = ClampToRange(IOUT_set, IOUT_min, IOUT_max);
                 trackBar_iout.Value = IOUT_set;
+            }
             else
                 trackBar_iout.Value = 0;
+            IOUT_DClevel = ClampToRange(IOUT_DClevel, trackBar_level.Minimum, trackBar_level.Maximum);
             trackBar_level.Value = IOUT_DClevel;
 
 
@@ -226,9 +232,10 @@
             label_currentACT.Text = "Act bits: " + Convert.ToString(IOUT_act, 2).PadLeft(16, '0');
             label_actCurrent.Text = IOUT_act_current.ToString() + " mA";
             // With a software priority, checking bySW first runs its handler, which fills the text
-            // box and bar from IOUT_set. The next two lines then overwrite them with the device
-            // current, and IOUT_set keeps its value. With a resistor priority, checking byRes
-            // unchecks bySW, whose handler sets IOUT_set to 0.
+            // box and bar from IOUT_set. The lines after it then overwrite them with the device
+            // current, clamped to the bar's range so a reading above IOUT_max cannot throw; the
+            // label above still shows the unclamped reading, and IOUT_set keeps its value. With a
+            // resistor priority, checking byRes unchecks bySW, whose handler sets IOUT_set to 0.
             if (IOUT_act_current_priority == 0)
             {
                 label_actPrior.Text = "set by Resistor";
@@ -238,8 +245,9 @@
             {
                 label_actPrior.Text = "set by SW";
                 radioButton_bySW.Checked = true;
-                textBox_iout.Text = IOUT_act_current.ToString();
-                trackBar_iout.Value = IOUT_act_current;
+                int shownCurrent = ClampToRange(IOUT_act_current, trackBar_iout.Minimum, trackBar_iout.Maximum);
+                textBox_iout.Text = shownCurrent.ToString();
+                trackBar_iout.Value = shownCurrent;
             }
             if (IOUT_act_R_connected == 0)
                 label_actRes.Text = "not connected";
@@ -388,6 +396,20 @@
             textBox_level.Text = i.ToString();
             trackBar_level.Value = i;
             IOUT_DClevel = i;
+        }
+
+        //-------------------------------------------------------------
+        // Clamp
+
+        private static int ClampToRange(int value, int min, int max)
+        {
+            // Keeps a value read from the statics inside a track bar's range, since setting a
+            // TrackBar Value outside Minimum..Maximum throws.
+            if (value > max)
+                return max;
+            if (value < min)
+                return min;
+            return value;
         }
 
         //-------------------------------------------------------------
